The alter digital twin state request can write itself to XML as a complete element, but its JSON output is only a bare state member, so every caller must supply the braces. Let callers write the request as one complete JSON object, leaving the existing output unchanged.

The two formats are uneven today. As the header comment says, ToXmlAsync wraps the state in its own AlterDigitalTwinStateRequest element, so its result stands alone. ToJson makes a single WriteObject call for "state" and relies on the caller to open and close the surrounding object. That suits code that is already inside an object, but anyone who wants the request as the root of a payload or as an array item has to remember the braces.

I don't want ToJson to write the braces itself. Its comment states the contract that the caller owns them, and existing serialization code probably depends on it, so braces there would nest an object where a property name is expected. A separate method, WriteJsonObject, leaves that contract alone. It opens an object, calls ToJson and closes the object, so the member name stays in one place and the two forms cannot drift apart.

Take a request built from new DigitalTwinState(isOffGrid: true), as callers already do. With a fresh Utf8JsonWriter under default options, ToJson starts with the "state" property at the root, which the writer's validation should reject with an InvalidOperationException. WriteJsonObject on the same writer gives {"state":…}, with the state's own content in place of the ellipsis. Called twice between WriteStartArray and WriteEndArray, it gives two separate objects.

The method does not flush or dispose the writer; that stays with the caller, as with ToJson. Calling it directly inside an open object without a property name first is invalid, because a value cannot stand there, and the writer's own validation covers that. How a null State is written remains whatever WriteObject does with it. The header comment should explain the difference between the two JSON forms. A test should parse the output, check that the root is an object whose only member is "state", and check that ToJson between hand-written braces gives identical text.

@@ -2,7 +2,8 @@
  * Holds one digital twin state and carries it between the object, JSON and XML. The internal
  * constructors read a "state" member from a JSON or XML element. ToJson and ToXmlAsync write the
  * state back under the same name, and ToXmlAsync wraps it in an AlterDigitalTwinStateRequest
- * element in the 2030.5 namespace.
+ * element in the 2030.5 namespace. ToJson leaves the surrounding braces to its caller, while
+ * WriteJsonObject writes them as well, so that its output is a complete JSON value.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -46,6 +47,21 @@
         writer.WriteObject("state", State);
     }
 
+    /// <summary>
+    /// Writes this request as one complete JSON object, including the surrounding braces.
+    /// </summary>
+    /// <remarks>
+    /// Use it where a whole JSON value is expected, such as the root of a document or an array item.
+    /// </remarks>
+    /// <param name="writer">The writer that receives the object.</param>
+    public void WriteJsonObject(Utf8JsonWriter writer)
+    {
+        // The members come from ToJson, so both forms always carry the same content.
+        writer.WriteStartObject();
+        ToJson(writer);
+        writer.WriteEndObject();
+    }
+
     /// <inheritdoc/>
     public async ValueTask ToXmlAsync(XmlWriter writer)
     {
